The inline banner always appears centered at the top of the screen. The position is written into the single show call, so a game whose layout needs the banner somewhere else has no way to move it short of changing this bridge. Scenes should be able to choose the banner's horizontal and vertical alignment, either as a standing choice or for a single show, and to go back to the usual placement. Games that never ask should still get the banner exactly where it appears today. The full-screen formats keep the SDK's default placement.

Right now `showBanner` does one thing when `bannerAccount` is set. It reads the spot ID and calls `IMobileSdkAdsUnityPlugin.show` with `AdType.INLINE`, `AdAlignPosition.CENTER`, `AdValignPosition.TOP` and `true`. The comment above that call says the same: centered horizontally, at the top. None of these arguments comes from outside the method, so every banner the game shows lands in the same spot. A scene with a top HUD, a title bar or a notch-sensitive layout cannot move the banner out of the way.

The SDK already takes the placement as arguments at show time, and the type names are already in the file: `AdAlignPosition` and `AdValignPosition`. So the gap is in this bridge, not in the plugin. The bridge fixes the values that the plugin leaves open.

My plan is to keep a stored banner placement in two static fields, one for each axis. Both start at the values used today, `CENTER` and `TOP`. A game that never touches the new API keeps calling `showBanner()` and gets `show(spotId, INLINE, CENTER, TOP, true)` exactly as before. I define those starting values once as readonly defaults, so a reset can go back to them without repeating the enum members in a second place.

Changing the stored placement goes through a `setBannerPosition(align, valign)` method, and `resetBannerPosition()` restores the defaults. I chose methods over public mutable fields for a few reasons. The two values belong together. The bridge already exposes a configuration call in this style, `setTestMode`. And a method is how callers would look for it next to `showBanner`. The account slots are public fields, but they are simply the data the caller hands in. The placement is a choice with a default that has to be restorable, and that fits a setter and a reset better.

Some scenes only want a different spot once, for example on a results screen, and should not disturb the standing choice. For them I add `showBanner(align, valign)`, which shows at the given alignment and leaves the stored placement alone. The parameterless `showBanner()` becomes a thin call to that overload with the stored fields. That leaves one place that calls the plugin's `show` for inline banners. The null check on `bannerAccount` moves into the overload, so both entry points keep the current "do nothing while the account is null" behavior.

I also considered taking the position in `initBanner`. I am not doing that, because `registerInline` takes only the partner, media and spot IDs, and `start` takes only the spot ID. Neither has anywhere to put a placement. Position is a show-time concern in the SDK, and the bridge should follow that. It also means the position can be set before or after `initBanner`, and the order does not matter. I add a short comment next to the start call in `initBanner` saying so. Someone reading the init path might otherwise look there for the position.

The header comment at the top of the file describes what each method does, and it says nothing about placement today. I extend it with a sentence saying the banner is placed at show time, top-center unless the caller picks another alignment as a stored default or for a single show. The inline comment above the show call now says "centered horizontally, at the top", which would become false. I reword it to say the alignment comes from the arguments, which default to the stored top-center placement.

Here is an example with `bannerAccount` set and spot ID S, and no position call made. Today `showBanner()` issues `show(S, INLINE, CENTER, TOP, true)`. With the new code, `showBanner()` forwards `bannerAlign` and `bannerValign`, still `CENTER` and `TOP`, to the overload, which issues the identical call. Now suppose a scene calls `setBannerPosition(A, V)` for some alignment A and vertical alignment V that it takes from the plugin's enums. Then `showBanner()` issues `show(S, INLINE, A, V, true)`, and so does every later call until `resetBannerPosition()` runs, which puts `CENTER`/`TOP` back. A scene that calls `showBanner(A, V)` directly gets that same call once, and the next plain `showBanner()` uses whatever is stored.

There are a few edge cases. If `bannerAccount` is null, both `showBanner` forms do nothing, as they do today. Setting the position while the account is null is allowed and simply takes effect at the first show once the account exists. Changing the position while a banner is already on screen does not move it. The bridge has no way to move a visible ad, because its only placement call is `show`. The new placement applies to the next show. I mention this in the doc comment on the setter so nobody expects live repositioning. The final `true` argument stays a literal, as it is now. Making it configurable would be a separate choice and is not part of this request.

Callers are unaffected. The ad service in the program only assigns `fullscreenAccount` and `popupAccount` and calls `initFullscreen`, `initPopup`, `showFullscreen` and `showPopup`, and none of those change. Existing `showBanner()` calls elsewhere keep compiling, because the parameterless method keeps its name and signature. The full-screen formats keep calling `show(spotId)` with the SDK's default placement, as the request says. The new fields are private, so the only public additions are the two setters and the overload.

A test around this, probably with the plugin calls faked, should check several things. `showBanner()` with no prior configuration passes `CENTER` and `TOP`. After `setBannerPosition` it passes the stored pair. The overload passes its own arguments and leaves the stored pair untouched for the following plain call. `resetBannerPosition()` brings back `CENTER` and `TOP`. Neither form calls the plugin while `bannerAccount` is null.

@@ -3,7 +3,9 @@
  * init registers the partner, media and spot IDs with the SDK and starts that spot; each show
  * displays by spot ID. Every method does nothing while its account is null, so a show made before
  * the account is set is skipped without error. Banners are registered as inline ads, while
- * interstitial, fullscreen and popup are all registered as full-screen spots.
+ * interstitial, fullscreen and popup are all registered as full-screen spots. The banner's on-screen
+ * position is chosen when it is shown: top-center unless the caller picks another alignment, either
+ * as a stored default or for a single show.
  */
 using UnityEngine;
 
@@ -16,9 +18,37 @@
         public static ImobileSetting.FullscreenInterstitialAccount fullscreenAccount;
         public static ImobileSetting.PopupAccount popupAccount;
 
+        // Placement used when no other banner position has been chosen: centered horizontally, at the top.
+        private static readonly IMobileSdkAdsUnityPlugin.AdAlignPosition defaultBannerAlign = IMobileSdkAdsUnityPlugin.AdAlignPosition.CENTER;
+        private static readonly IMobileSdkAdsUnityPlugin.AdValignPosition defaultBannerValign = IMobileSdkAdsUnityPlugin.AdValignPosition.TOP;
+
+        // Stored placement used by showBanner().
+        private static IMobileSdkAdsUnityPlugin.AdAlignPosition bannerAlign = defaultBannerAlign;
+        private static IMobileSdkAdsUnityPlugin.AdValignPosition bannerValign = defaultBannerValign;
+
         public static void setTestMode()
         {
             IMobileSdkAdsUnityPlugin.setTestMode(true);
+        }
+
+        /// <summary>
+        /// Chooses where showBanner() places the inline banner from now on. It may be called before or
+        /// after initBanner. A banner that is already on screen is not moved; the new placement applies
+        /// to the next show.
+        /// </summary>
+        public static void setBannerPosition(IMobileSdkAdsUnityPlugin.AdAlignPosition align, IMobileSdkAdsUnityPlugin.AdValignPosition valign)
+        {
+            bannerAlign = align;
+            bannerValign = valign;
+        }
+
+        /// <summary>
+        /// Restores the default banner placement: centered horizontally, at the top.
+        /// </summary>
+        public static void resetBannerPosition()
+        {
+            bannerAlign = defaultBannerAlign;
+            bannerValign = defaultBannerValign;
         }
 
         public static void initBanner()
@@ -32,6 +62,8 @@
                 IMobileSdkAdsUnityPlugin.registerInline(partnerId,mediaId,spotId);
                 // start takes only the spot ID, so the spot has to be registered first.
                 IMobileSdkAdsUnityPlugin.start(spotId);
+                // Neither registration nor start takes a position; the banner's placement is chosen
+                // in showBanner, so setBannerPosition works whether it comes before or after this.
             }
         }
         public static void initInterstitial()
@@ -75,12 +107,19 @@
 
         public static void showBanner()
         {
+            showBanner(bannerAlign, bannerValign);
+        }
+        /// <summary>
+        /// Shows the inline banner once at the given alignment, leaving the stored placement unchanged.
+        /// </summary>
+        public static void showBanner(IMobileSdkAdsUnityPlugin.AdAlignPosition align, IMobileSdkAdsUnityPlugin.AdValignPosition valign)
+        {
             if (bannerAccount!= null)
             {
                 string spotId = bannerAccount.SPOT_ID;
-                // Inline banners are shown with an explicit type and alignment: centered
-                // horizontally, at the top.
-                IMobileSdkAdsUnityPlugin.show(spotId, IMobileSdkAdsUnityPlugin.AdType.INLINE,IMobileSdkAdsUnityPlugin.AdAlignPosition.CENTER,IMobileSdkAdsUnityPlugin.AdValignPosition.TOP,true);
+                // Inline banners are shown with an explicit type and alignment, taken from the
+                // arguments; showBanner() passes the stored placement, top-center by default.
+                IMobileSdkAdsUnityPlugin.show(spotId, IMobileSdkAdsUnityPlugin.AdType.INLINE,align,valign,true);
             }
         }
         public static void showInterstitial()
